Every test begins by building its database from scratch. Each call to create one runs the sqlite3 tool once over the full schema script and, in the usual case, a second time over the example data. That means one or two process launches and a full script replay for every test in the suite. The suite should get a fresh, identical database per test without replaying the scripts every time. The result must stay the same: each test still gets its own private file, in the same place, with the same content, and the program is still pointed at it.

Today `Create` picks a fresh temp path, runs `Sqlite3(db, "zBeiDou.sql")` and then, when `example` is true (the default), `Sqlite3(db, "example.sql")`. Then it sets `SQLite.connectionString`. Each `Sqlite3` call starts an external `sqlite3` process, reads the whole script from the data folder, pipes it through standard input, waits for exit and asserts exit code 0. The test classes call `Create()` from their constructors or at the top of each test, and xunit makes a new class instance per test. So this cost is paid once per test method, and it is the heaviest part of setup.

The content never varies within a run. There are only two possible results: the bare schema, or the schema plus the example data. Building each of those once and handing every test a byte copy gives exactly the same starting state, because a copied SQLite file is the same database. A suite class with five tests that all call `Create()` launches sqlite3 ten times today. After the change, the first call builds the bare template (one launch) and the example template (one more launch). All five tests then get a `File.Copy`. `Create(false)`, as the drill tests use it, costs one launch for the whole run and copies after that.

The code points to a few other ways to do this. One is to keep one database and reset it between tests by deleting rows. That would depend on knowing every table and would leak state through sequences and anything else the scripts set up, so a whole-file copy is safer. Another is to pipe both scripts into a single sqlite3 process. That still replays the full schema for every test and only saves one launch. A third is to open an in-memory database. The program's own `SQLite` class works from a connection string the tests set to a file path, so the file must stay a real file.

The example template is built from a copy of the bare template, followed by `example.sql`, rather than by replaying both scripts. The schema script then runs once per test run no matter which kinds of database the tests ask for. This matches what happens now, where the two scripts already run in separate sqlite3 processes, so nothing that lives only in a sqlite3 session carries from the first script into the second. The result stays identical.

The two template paths are kept in a two-slot array indexed by the flag, with a lock object around building them. Parallel tests are switched off in this assembly, so the lock only guards against surprises and costs nothing. The lock is re-entrant, so building the example template can ask for the bare one inside the same lock. Each template gets its own Guid-based name in the temp folder, with a distinct prefix so the templates cannot clash with the per-test files.

Failure has to be handled with care. If a script fails, the assertion inside `Sqlite3` throws. In that case the half-built file must not be remembered as a template, or every later test would copy a broken database. The slot is only filled after the scripts succeed. On an exception the partial file is deleted and the exception is rethrown, so the test still fails with the same assertion it fails with today. The next test then tries again. If a template file disappears from the temp folder during the run, the existence check notices and the template is rebuilt instead of `File.Copy` throwing.

The templates are deleted when the process exits, through a handler registered in a static constructor. A delete that fails there with an IOException is swallowed, since there is nothing useful to do at shutdown. The per-test copies are not deleted today and I leave that alone. Tests may inspect the file after `Create` returns, and the path it returns stays exactly as it is: same temp folder, same `evmevo-` prefix, same Guid format. Adding a static constructor does not change anything for `Data`. Its initializer still runs before the constructor body, and `StandIn` reads it the same way.

Callers notice no difference in behaviour. `Create` still returns a new path, still sets `SQLite.connectionString` to `"data source=" + db`, and the file still holds the schema with or without example data according to the flag. Every test writes only to its own copy, and the program is never pointed at a template, so nothing a test does can leak into the next one. No SQLite connection ever opens a template, so copying it meets no locks or pending journal files.

A test worth having would call `Create()` twice. It would check that the two paths differ, that a row added through `Exec` after the first call is missing after the second, and that `Create(false)` yields a database with the schema but without the example rows. That pins both isolation and the flag. A failing-script case is hard to stage without touching the shipped data, so I rely on the structure there: the slot is only set after `Sqlite3` returns.

The change touches three regions of the helper. First, the template fields and the exit cleanup go next to `Data`. Second, `Create` becomes a copy of the right template, with a short summary saying so. Third, the method that builds the templates sits just above `Sqlite3`, which itself stays as it is.

@@ -13,12 +13,26 @@
     {
         public static readonly string Data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "data"));
 
+        /// <summary>Databases built once from the shipped scripts: [0] the schema alone, [1] the schema and example data.</summary>
+        static readonly string[] Templates = new string[2];
+        static readonly object TemplateLock = new object();
+
+        static TestDb()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                foreach (string t in Templates)
+                    if (t != null)
+                        try { File.Delete(t); } catch (IOException) { }
+            };
+        }
+
+        /// <summary>Gives a new database file, a copy of one built once from the shipped schema (and example data, if asked),
+        /// and points the program at it.</summary>
         public static string Create(bool example = true)
         {
             string db = Path.Combine(Path.GetTempPath(), "evmevo-" + Guid.NewGuid().ToString("N") + ".db");
-            Sqlite3(db, "zBeiDou.sql");
-            if (example)
-                Sqlite3(db, "example.sql");
+            File.Copy(Template(example), db);
             SQLite.connectionString = "data source=" + db;
             return db;
         }
@@ -80,6 +94,37 @@
             }
         }
 
+        /// <summary>The template database for <paramref name="example"/>, built on first use. The example one starts as a copy
+        /// of the bare one, so the schema script runs once per test run.</summary>
+        static string Template(bool example)
+        {
+            int i = example ? 1 : 0;
+            lock (TemplateLock)
+            {
+                if (Templates[i] != null && File.Exists(Templates[i]))
+                    return Templates[i];
+                string db = Path.Combine(Path.GetTempPath(), "evmevo-template-" + Guid.NewGuid().ToString("N") + ".db");
+                try
+                {
+                    if (example)
+                    {
+                        File.Copy(Template(false), db);
+                        Sqlite3(db, "example.sql");
+                    }
+                    else
+                        Sqlite3(db, "zBeiDou.sql");
+                }
+                catch
+                {
+                    // A half-built file must never be handed out as a template.
+                    File.Delete(db);
+                    throw;
+                }
+                Templates[i] = db;
+                return db;
+            }
+        }
+
         static void Sqlite3(string db, string file)
         {
             var psi = new ProcessStartInfo("sqlite3", "\"" + db + "\"") { RedirectStandardInput = true, UseShellExecute = false };
